Data lines can give a word more than one definition, one after another, each after its own colon. Today only the first definition is kept. A line such as "cat:a pet:feline" loses "feline" when it is loaded.

That leaves the "entire" switch on the definition lookup with nothing to do. Asking for the whole definition and asking for one at random give the same single text.

Every listed definition should be kept:
- Asking for the entire definition should give them all, one per line.
- The random mode should pick among them.
- Callers should be able to get them as separate entries.

The loader first splits each data file on CRLF, so every entry reaching `WordsDictionary.Add` is exactly one line. `Add` then splits that line on ":" with `RemoveEmptyEntries`. It takes `s2[0]` as the word and `s2[1]`, if present, as the definition. Anything past the second colon is dropped, and the comment above those lines says so with the "cat:a pet:feline" example, which stores only "a pet".

The colon is clearly used as a field separator in the data. A line with three fields is a word followed by two definitions, and throwing the second away is a gap in the loader rather than intent.

The consequence shows up in `WordLists.GetDefinition`. With `entire` false it splits the stored definition on CRLF and picks one piece at random. But a stored definition can never contain CRLF, because the lines were already split on CRLF before parsing. So every stored definition splits into at most one piece, and the random branch always returns the whole thing or an empty string.

The `entire` flag therefore has no effect on any input today. The code is plainly built for a word carrying several definitions, and the loader is the one place that never produces them.

The fix belongs where the definitions are parsed. `Add` should keep every non-empty piece after the word and join them with CRLF. That is the separator the random branch already splits on. Then:
- `GetDefinition(word, true)` returns all definitions, one per line.
- `GetDefinition(word, false)` picks one of them at random.

The literal "\r\n" will appear in `Add`, in `GetDefinition` and in a new splitting helper. To keep them in step, I give it a name, `DEFINITION_SEPARATOR`, as a public constant beside `DATA_FILENAME`. The nested `WordsDictionary` can read it by its simple name. It stays CRLF for the reason above: no single definition can contain it, so joining and splitting round-trip exactly.

I leave the CRLF split of the file contents in `Start` alone. It is about lines in the data files, not about definitions, and tying it to the definition separator would only couple two unrelated things.

For the joining I use `string.Join(DEFINITION_SEPARATOR, s2, 1, s2.Length - 1)`, guarded by the existing `s2.Length > 1` check. The start-and-count overload has been in the base library from the start, so it is safe under Unity's runtime. Because the colon split already uses `RemoveEmptyEntries`, an empty piece such as the one between the colons in "cat::feline" never reaches the join. That line stores just "feline", as it does today.

A line with no colon still leaves `s3` empty, so the word gets an empty definition as before. The word itself is still `s2[0]`, and the order of `wordList.Add` before `words.Add` is untouched. The comment about duplicates keeping the two collections alike stays true.

I could instead store a list of definitions per word, changing `wordList` to map to `List<string>`. That would ripple through `Clone`, `RemoveWord` and `GetDefinition`, and would change what the `entire` path has to build on every call. Storing one joined string keeps `Clone` copying plain strings and `GetDefinition(word)` returning the stored value directly. The only new work is a split when separate entries are wanted. The lookups are rare, once per found word in the game, so the split costs nothing worth measuring.

For callers that want the definitions as separate entries, I add `GetDefinitions(word)` in two places:
- On `WordsDictionary`, it splits the stored text on the separator with `RemoveEmptyEntries`. An absent word or an empty definition gives an empty array, since `GetDefinition` returns an empty string for those.
- On `WordLists`, it reads the master lists just like `GetDefinition`, so removed words keep their definitions. It returns null when no list exists for the word's length, mirroring `GetDefinition`'s null for that case, and the array otherwise.

The random branch of `GetDefinition` then uses `wordsDictionary.GetDefinitions(word)` instead of repeating the split.

Callers will notice one difference, and it is the one asked for. The game passes `true` when it hands a definition to the word display. For a word listed with several definitions, that text now holds all of them on separate lines instead of only the first. Words with a single definition give exactly the same string as now.

The existing expectations still hold. "QZX" has three letters, so the three-letter master list is found and the word is not. `GetDefinition("QZX", true)` still returns the empty string from `WordsDictionary.GetDefinition`. With `false`, `GetDefinitions` gives an empty array and the conditional returns `string.Empty`. Nothing about `Contains`, `ExistsBothWays`, `RemoveWord` or random word picks depends on definitions, so those results are unaffected.

Take "cat:a pet:feline" as an example.
- Today the stored definition is "a pet". `GetDefinition("cat", true)` gives "a pet", and with `false` it also always gives "a pet".
- With the change the stored text is "a pet", CRLF, "feline". `true` returns that whole text. `false` returns either "a pet" or "feline", chosen by `random.Next(2)`. `GetDefinitions("cat")` returns the two entries in file order.

For "dog:a hound", both before and after, every call gives "a hound", and `GetDefinitions` gives a one-entry array.

Several comments become false and must be mended:
- The file header should say that every listed definition is kept.
- The summary on `GetDefinition` should describe what `entire` now means, while keeping the null-versus-empty contract.
- The comment in the random branch no longer talks about CRLF pieces.
- The comment in `Add` with the "cat:a pet:feline" example now says both definitions are stored.
- The `WordsDictionary` summary should mention that `wordList` holds all definitions joined.

A test should load a file whose line has two definitions and check three things:
- `GetDefinition(word, true)` equals both joined by `DEFINITION_SEPARATOR`.
- `GetDefinitions` returns exactly the two, in order.
- Repeated `GetDefinition(word, false)` calls only ever return one of the two.

It should also pin down that a line with an empty middle piece keeps only the non-empty definition. The existing "QZX" assertions should keep passing, and `GetDefinitions("QZX")` should be an empty array, not null.

@@ -3,8 +3,11 @@
  * random picks and removals. Start runs as a coroutine. It reads one file per length from
  * StreamingAssets into masterWordsLists and then sets complete. Duplicate copies the master lists
  * into wordsLists, which GetRandomWord, RemoveWord, Contains and ExistsBothWays use, so removals
- * during play leave the masters intact for the next Duplicate. GetDefinition reads the master
- * lists, so words removed from play still have their definitions.
+ * during play leave the masters intact for the next Duplicate. GetDefinition and GetDefinitions
+ * read the master lists, so words removed from play still have their definitions. A word may
+ * carry several definitions, one after another, each after its own colon; all of them are kept,
+ * joined by DEFINITION_SEPARATOR. GetDefinition returns them together or one picked at random,
+ * and GetDefinitions returns them as separate entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
 public class WordLists : MonoBehaviour 
 {
 	public const string DATA_FILENAME = "letters_plusdefs.txt";
+	
+	// Joins the definitions of a word that lists more than one. Lines of a data file are split on
+	// CRLF before they are parsed, so no single definition can contain it and joining and
+	// splitting on it round-trips exactly.
+	public const string DEFINITION_SEPARATOR = "\r\n";
 	
 	Dictionary<int, WordsDictionary> wordsLists;
 	Dictionary<int, WordsDictionary> masterWordsLists = new Dictionary<int, WordsDictionary>();
@@ -179,8 +187,10 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no list exists for the word's length, but an empty string when the length
-	/// exists and the word does not.
+	/// With entire set, returns every definition of the word, joined by DEFINITION_SEPARATOR; a word
+	/// listed as "cat:a pet:feline" gives "a pet" and "feline" on separate lines. Otherwise returns
+	/// one of its definitions picked at random. Returns null when no list exists for the word's
+	/// length, but an empty string when the length exists and the word does not.
 	/// </summary>
 	public string GetDefinition(string word, bool entire)
 	{
@@ -194,9 +204,9 @@
 				return wordsDictionary.GetDefinition(word);
 			}
 			
-			// Picks one CRLF-separated piece at random; an empty definition splits to nothing and
-			// gives an empty string.
-			var defs = wordsDictionary.GetDefinition(word).Split(new string[]{"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+			// Picks one definition at random; a word without a definition, or one not in the list,
+			// gives no entries and so an empty string.
+			var defs = wordsDictionary.GetDefinitions(word);
 			return defs.Length > 0 ? defs[random.Next(defs.Length)] : string.Empty;
 		}
 		
@@ -204,8 +214,29 @@
 	}
 	
 	/// <summary>
+	/// Returns each definition of the word as its own entry, in the order the data file lists
+	/// them. Like GetDefinition it reads the master lists. Returns null when no list exists for
+	/// the word's length, and an empty array when the length exists but the word does not or has
+	/// no definition.
+	/// </summary>
+	public string[] GetDefinitions(string word)
+	{
+		var len = word.Length;
+		WordsDictionary wordsDictionary;
+		
+		if(masterWordsLists.ContainsKey(len) && masterWordsLists.TryGetValue(len, out wordsDictionary))
+		{
+			return wordsDictionary.GetDefinitions(word);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Keeps each word twice: in words for index-based random picks and in wordList for definition
-	/// lookups. The two must hold the same entries, which Add, RemoveWord and Clone preserve.
+	/// lookups, where a word with several definitions keeps them all, joined by
+	/// DEFINITION_SEPARATOR. The two must hold the same entries, which Add, RemoveWord and Clone
+	/// preserve.
 	/// </summary>
 	public class WordsDictionary
 	{
@@ -221,15 +252,17 @@
 			// Any failure, such as a null line or a repeated word, is dropped without a log.
 			try
 			{
-				// Each line is word:definition, and only the text after the first colon and before
-				// any second one is kept; for example, "cat:a pet:feline" stores "a pet". A line
-				// with no colon gets an empty definition.
+				// Each line is word:definition, and a word with several definitions lists them one
+				// after another, each after its own colon; for example, "cat:a pet:feline" stores
+				// "a pet" and "feline", joined by DEFINITION_SEPARATOR. Empty pieces, as between the
+				// colons of "cat::feline", are skipped by the split. A line with no colon gets an
+				// empty definition.
 				string[] s2 = s.Split(new string[]{":"}, System.StringSplitOptions.RemoveEmptyEntries);
 				var str = s2[0];
 				var s3 = string.Empty;
 				if(s2.Length > 1)
 				{
-					s3 = s2[1];
+					s3 = string.Join(DEFINITION_SEPARATOR, s2, 1, s2.Length - 1);
 				}
 				// wordList.Add comes first, so a repeated word throws before it lands in words
 				// and the two stay alike.
@@ -279,6 +312,16 @@
 			}
 			
 			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Splits the stored definition back into the separate definitions the data file listed,
+		/// in their original order. A word that is absent or has no definition gives an empty
+		/// array.
+		/// </summary>
+		public string[] GetDefinitions(string word)
+		{
+			return GetDefinition(word).Split(new string[]{DEFINITION_SEPARATOR}, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 		
 		public void Info(int numLetters)
